When someone uploads PDFs, or picks a folder and agrees to attach the PDFs in it, the assistant panel still counts as idle while the files are read. A message sent in that time starts a turn: the remaining documents then reach the agent in the middle of it, and the message that should announce them is silently dropped. The panel should be locked from the start of reading until the announcing turn ends. Stop should work throughout, and stopping during the reading should leave none of that pick attached.

The panel has one notion of being occupied, the `_busy` flag, and its comment promises that the flag guards every entry point that would start a second turn or change the attachments. That promise holds for a turn itself, because `SendMessageAsync` sets the flag before it starts the agent. It does not hold for the work that comes just before a turn when PDFs are involved. Both PDF routes await `AttachPdfsAsync` first and call `SendMessageAsync` only afterwards, and nothing in between marks the panel as occupied.

`AttachPdfsAsync` awaits `File.ReadAllBytesAsync` once per file, so the UI thread is free between files. During those awaits the user can press Enter on a draft, and the guard in `SendMessageAsync` sees `_busy` as false and lets the turn start. The loop then carries on and calls `AttachBackgroundDocument` on an agent that is already working on a pool thread. When the loop ends, the handler passes its note to `SendMessageAsync`, which now finds `_busy` true and returns without a word.

Take a pick of two PDFs of 20 MB and 15 MB, with the user sending "Go" while the second is being read. Under the present lines the first document is already attached, "Go" starts a turn, and the second document arrives during it. If that turn is still running when the reading ends, the sentence naming both files is dropped, so neither the transcript nor the model is told about them. Under the new lines the panel is locked before the first read, "Go" cannot be sent, both files are attached together once read, and the note opens the turn that follows.

The root cause is that the lock belongs to the turn, while the operation the user starts is longer than the turn. So I want the lock to belong to the operation. I split `SendMessageAsync` into two pieces: `RunBusyAsync`, which takes the lock, creates the token source and turns failures into notices, and `RunTurnAsync`, which shows the user bubble, runs the agent and shows the reply. A typed message is then simply a turn inside a busy period, and a PDF pick is reading plus a turn inside a single busy period.

The smaller alternative is to call `SetBusy(true)` at the start of `AttachPdfsAsync` and `SetBusy(false)` at its end, leaving the handlers alone. I reject it because the panel would be released and locked again between attaching and sending, and whether anything can slip into that gap depends on how the awaiting handler is resumed. It would also offer a Stop button with `_turnCts` still null, so pressing it during the reading would do nothing. One continuous period avoids both problems.

Another option is to queue the note when a turn is already running. That would rescue the announcement, but the documents would still change underneath the running turn, which the comment in the upload handler explicitly says must not happen. It also brings new state to keep in order. Preventing the overlap is simpler than repairing it afterwards.

Once Stop is live during the reading, I have to decide what a stop leaves behind. Today each file is attached as soon as it is read, so a cancel after the first of three would leave one document with the agent and no message about it. I therefore collect the accepted files in a local list and attach them only when the loop has finished. A check of the token just before attaching covers a Stop that lands after the last read has completed. From there to the start of the turn nothing else is awaited, so the attachments and their announcement belong together.

The read failure handler needs care here. It catches every `Exception`, writes its message to the transcript and counts the file as skipped. With a token passed to `ReadAllBytesAsync`, a cancel surfaces as an `OperationCanceledException`, and that handler would swallow it once for each remaining file. The filter excludes that exception type, so it travels up to `RunBusyAsync` and ends as the same stopped notice a cancelled turn gives. An ordinary failure, such as a file locked by another program, still becomes a transcript line and a skipped count.

The caps keep their meaning, since acceptance is still decided file by file in pick order. The count cap now looks at the number of collected documents, which grows at the same point where the list of names grew before, right after a file passes the size checks. With 20, 15 and 10 MB in order, the first two are collected for 35 MB and the third is skipped, exactly as the comment in the loop describes. Memory should not differ much either, because the agent probably keeps the bytes it is given anyway.

`RunBusyAsync` checks `_busy` again on entry. The upload handler tests it before opening the file picker and the folder handler tests it before the confirm dialog, and either of those can stay open for a while. They are probably modal enough that no turn can start behind them, but the check costs one line and means a late answer cannot attach anything during a turn. In that case the pick is ignored, and for the folder route the message is lost just as the guard in `SendMessageAsync` loses it today.

The folder route has two ways out. When there are no PDFs, no agent, a turn is running or the user declines, it still goes through `SendMessageAsync` with the plain folder text. When the user agrees, it reads, attaches and runs the turn inside one busy period, then returns so the message is not sent twice. If every file turns out to be skipped, the plain folder message is still sent, as it is now. A stop during the reading, by contrast, ends the whole action, folder message included, which is what I expect Stop to mean.

A few visible differences follow. The progress state and the Stop button appear as soon as the reading begins, and also briefly when nothing can be attached and only the too large notice is shown. An exception thrown while attaching now ends as a notice in the transcript instead of escaping from an `async void` handler. I also adjust the comments on `_turnCts` and `_busy` and the overview at the top of the file, since they tie both fields and every message path to `SendMessageAsync` and the turn alone.

Nothing public changes shape. `SendMessageAsync` keeps its signature and its guard, and the new methods are private. The main window checks whether the selected tab content is an `AiAssistantPanel`, and the window test looks the panel up by its name, so neither is touched by this.

A test should hold a file read open, try to send a typed message, and check that no turn starts and that the announcing message is the next one the agent receives. A second should stop during the reading and check that no document was attached, that the stopped notice is shown and that the panel accepts input again. A third should include one unreadable file and check that the others still attach with a skipped count of one. The file reads are static calls, so holding one open probably needs a slow file source or a small seam, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts a chat panel where the user talks to an assistant agent that can run import, conversion,
  * setup and source-database tools. Initialize builds the chat client and tool packs once from
  * settings. Every message path (typed text, picked files or folders, attached PDFs) ends in
- * SendMessageAsync, which runs the agent turn on a worker thread while SetBusy locks the controls.
+ * RunTurnAsync, which runs the agent turn on a worker thread. RunBusyAsync locks the controls for
+ * the whole turn, including the reading of picked PDFs that comes before it.
  * AddLine appends a rendered bubble from any thread and asks for a scroll to the bottom.
  * Conversation history can be saved beside a settings file and later restored, which rebuilds the
  * transcript.
@@ -83,12 +84,12 @@
         private AssistantAgent? _agent;
         private ImportAssistantAgent? _importExecutor;
         /// <summary>
-        /// Set only while a turn runs, so Stop has something to cancel; null when idle.
+        /// Set only while the panel is busy, so Stop has something to cancel; null when idle.
         /// </summary>
         private CancellationTokenSource? _turnCts;
         /// <summary>
-        /// True during a turn; guards every entry point that would start a second turn or change
-        /// the attachments.
+        /// True while picked PDFs are read for a turn and during the turn itself; guards every
+        /// entry point that would start a second turn or change the attachments.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -347,7 +348,7 @@
             string? path = await PickPathAsync(folder: true);
             if (string.IsNullOrEmpty(path)) return;
 
-            string attachedNote = "";
+            string message = string.Format(Localizer.Instance["AiAssistantFolderChosenFormat"], path);
             // Both the confirm dialog and attaching are skipped when no PDFs are found, there is
             // no agent or a turn is running; the folder message is still sent.
             var pdfPaths = SafeEnumeratePdfs(path);
@@ -358,18 +359,23 @@
                     Text("AiAssistantAttachFolderPdfsConfirmTitle")))
             {
                 // Attachments happen before the message so the agent already has them when the
-                // folder message arrives.
-                var (attachedNames, skipped) = await AttachPdfsAsync(pdfPaths);
-                if (attachedNames.Count > 0)
+                // folder message arrives; one busy period covers both.
+                await RunBusyAsync(async token =>
                 {
-                    attachedNote = " " + string.Format(Text("AiAssistantPdfsAttachedFormat"),
-                        attachedNames.Count, string.Join(", ", attachedNames));
-                    if (skipped > 0)
-                        attachedNote += " " + string.Format(Text("AiAssistantPdfsSomeSkippedFormat"), skipped);
-                }
-            }
-
-            await SendMessageAsync(string.Format(Localizer.Instance["AiAssistantFolderChosenFormat"], path) + attachedNote);
+                    var (attachedNames, skipped) = await AttachPdfsAsync(pdfPaths, token);
+                    if (attachedNames.Count > 0)
+                    {
+                        message += " " + string.Format(Text("AiAssistantPdfsAttachedFormat"),
+                            attachedNames.Count, string.Join(", ", attachedNames));
+                        if (skipped > 0)
+                            message += " " + string.Format(Text("AiAssistantPdfsSomeSkippedFormat"), skipped);
+                    }
+                    await RunTurnAsync(message, token);
+                });
+                return;
+            }
+
+            await SendMessageAsync(message);
         }
 
         /// <summary>"Upload PDF" button: one or more PDFs are attached to the agent's background
@@ -391,7 +397,16 @@
             if (files.Count == 0) return;
             // Picked items without a local file path are dropped before reading.
             var paths = files.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).ToList();
-            var (attachedNames, skipped) = await AttachPdfsAsync(paths);
+            await RunBusyAsync(token => AttachAndSendAsync(paths, token));
+        }
+
+        /// <summary>
+        /// Attaches the picked PDFs and runs the turn that announces them. Call it only inside
+        /// RunBusyAsync, so no other message can start a turn while the files are read.
+        /// </summary>
+        private async Task AttachAndSendAsync(IReadOnlyList<string> paths, CancellationToken token)
+        {
+            var (attachedNames, skipped) = await AttachPdfsAsync(paths, token);
             // Nothing attached (all too large, empty, unreadable or dropped) gives one notice and
             // no message to the agent.
             if (attachedNames.Count == 0)
@@ -407,26 +422,29 @@
                     attachedNames.Count, string.Join(", ", attachedNames));
             if (skipped > 0)
                 note += " " + string.Format(Text("AiAssistantPdfsSomeSkippedFormat"), skipped);
-            await SendMessageAsync(note);
+            await RunTurnAsync(note, token);
         }
 
         /// <summary>
         /// Reads the given PDF paths within the per-pick caps and attaches them to the agent.
         /// Read failures become transcript lines; files over the caps are counted as skipped.
-        /// </summary>
-        private async Task<(List<string> AttachedNames, int Skipped)> AttachPdfsAsync(IReadOnlyList<string> paths)
-        {
-            var attachedNames = new List<string>();
+        /// Nothing is attached until every file is read, so a stop leaves none of the pick behind.
+        /// </summary>
+        private async Task<(List<string> AttachedNames, int Skipped)> AttachPdfsAsync(
+            IReadOnlyList<string> paths, CancellationToken token)
+        {
+            var documents = new List<(string Name, byte[] Bytes)>();
             int skipped = 0;
             long totalBytes = 0;
             foreach (var path in paths)
             {
                 // The count cap is checked before reading, so files past the twentieth are counted
                 // as skipped without touching the disk.
-                if (attachedNames.Count >= MaxAttachedPdfs) { skipped++; continue; }
+                if (documents.Count >= MaxAttachedPdfs) { skipped++; continue; }
                 byte[] bytes;
-                try { bytes = await File.ReadAllBytesAsync(path); }
-                catch (Exception ex) { AddLine(Role.System, ex.Message); skipped++; continue; }
+                try { bytes = await File.ReadAllBytesAsync(path, token); }
+                // A stop is not a read failure; it ends the whole pick.
+                catch (Exception ex) when (ex is not OperationCanceledException) { AddLine(Role.System, ex.Message); skipped++; continue; }
                 // Empty files, files over 25 MB and files that would push the pick past 40 MB are
                 // skipped, and later smaller files can still fit: with 20, 15 and 10 MB in order,
                 // the first two attach (35 MB) and the third is skipped.
@@ -436,12 +454,18 @@
                     skipped++;
                     continue;
                 }
+                documents.Add((Path.GetFileName(path), bytes));
+                totalBytes += bytes.Length;
+            }
+
+            // Catches a stop that came after the last read had completed.
+            token.ThrowIfCancellationRequested();
+            foreach (var (name, bytes) in documents)
+            {
                 // The bang is safe here because both callers check _agent before attaching.
-                _agent!.AttachBackgroundDocument(bytes, "application/pdf", Path.GetFileName(path));
-                attachedNames.Add(Path.GetFileName(path));
-                totalBytes += bytes.Length;
-            }
-            return (attachedNames, skipped);
+                _agent!.AttachBackgroundDocument(bytes, "application/pdf", name);
+            }
+            return (documents.Select(d => d.Name).ToList(), skipped);
         }
 
         /// <summary>
@@ -581,26 +605,46 @@
             // rely on that guard.
             if (_busy || _agent == null || string.IsNullOrWhiteSpace(message)) return;
 
+            await RunBusyAsync(token => RunTurnAsync(message, token));
+        }
+
+        /// <summary>
+        /// Runs one agent turn and shows the message and the reply. Call it only inside
+        /// RunBusyAsync and with an agent present.
+        /// </summary>
+        private async Task RunTurnAsync(string message, CancellationToken token)
+        {
             AddLine(Role.User, message);
+            // The agent runs on a pool thread so the UI stays responsive; its status callback
+            // may fire there, which AddLine handles by posting to the UI thread.
+            var result = await Task.Run(() => _agent!.SendAsync(
+                message,
+                token,
+                status => AddLine(Role.Assistant, status)), token);
+
+            // An empty reply still gets a bubble with an ellipsis so the turn visibly ends.
+            AddLine(Role.Assistant, string.IsNullOrWhiteSpace(result.ReplyText) ? "…" : result.ReplyText);
+        }
+
+        /// <summary>
+        /// Holds the panel busy while the work runs, gives it the token Stop cancels and shows
+        /// failures as notices.
+        /// </summary>
+        private async Task RunBusyAsync(Func<CancellationToken, Task> work)
+        {
+            // A picker or dialog may have been open since the caller last checked.
+            if (_busy) return;
+
             SetBusy(true);
             _turnCts = new CancellationTokenSource();
-            var token = _turnCts.Token;
             try
             {
-                // The agent runs on a pool thread so the UI stays responsive; its status callback
-                // may fire there, which AddLine handles by posting to the UI thread.
-                var result = await Task.Run(() => _agent.SendAsync(
-                    message,
-                    token,
-                    status => AddLine(Role.Assistant, status)), token);
-
-                // An empty reply still gets a bubble with an ellipsis so the turn visibly ends.
-                AddLine(Role.Assistant, string.IsNullOrWhiteSpace(result.ReplyText) ? "…" : result.ReplyText);
+                await work(_turnCts.Token);
             }
             catch (OperationCanceledException)
             {
-                // Stop cancels the token, which ends the turn here with a "stopped" notice instead
-                // of an error.
+                // Stop cancels the token, which ends the reading or the turn here with a "stopped"
+                // notice instead of an error.
                 AddLine(Role.System, Text("AiAssistantStopped"));
             }
             catch (ChatContextTooLargeException)
